When someone types a minimum hold ready time outside the sensor's limits, the view model quietly ignores it. For an in-range-looking number such as 500 with a maximum of 100, the box keeps showing 500 while the stored value stays unchanged. Negative or oversized text is thrown away and the old value comes back. Screens that prefer it should be able to opt in to moving an out-of-range entry to the nearest limit and showing that value in the box. The current ignore behaviour must stay the default, and sensors without the feature must not be affected.

Today the `MinimumHoldReadyTime` setter only accepts a value when it differs from the field and `IsMinimumHoldReadyTimeValid` passes. Anything else is dropped without a notification, as the comment above the check says. `IsMinimumHoldReadyTimeValid` treats both `MinimumHoldReadyTimeMinLimit` and `MinimumHoldReadyTimeMaxLimit` as inclusive.

The lost-focus command adds to the problem. It parses the box text with `uint.TryParse`. If parsing succeeds, it assigns the parsed value, and that value can still be out of range. If parsing fails, it writes the last accepted value back into the box and raises a notification. That covers empty, negative or too-large text.

So with limits 20 and 100 and a current value of 50, typing 500 parses, the setter rejects it, and the box goes on showing 500 while the property is 50. Typing "-5" fails to parse, and the box is reset to "50". Neither result tells the user what the nearest acceptable value is. The first one leaves the screen and the model disagreeing.

What I want is an opt-in behaviour: out-of-range input moves to the nearest limit. I make it a bindable boolean, `ClampMinHoldReadyTimeToLimits`, backed by a new field and raised through `Set` like `UIElementVisible`. It defaults to false, so every screen that does not set it keeps exactly today's ignore behaviour. The only known caller is the system settings view model, which just constructs this class with the sensor controller. That keeps compiling and behaves the same.

The clamping itself goes into a small private helper next to `IsMinimumHoldReadyTimeValid`, using the same inclusive reading of the limits. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and anything else stays as it is. With 20 and 100, the values 5, 500 and 50 become 20, 100 and 50.

I apply it at the top of the setter, before the existing equality and validity check, rather than only in the lost-focus handler. That way any caller assigning the property gets the same treatment when the option is on. The clamped value still goes through `Set` and then `SendMinHoldReadyTime`, so `HoldChanges` keeps working. While changes are held, the clamped value is what gets pushed on release. I leave the validity check in place after clamping. It still matters when the limits are odd, for example a minimum above the maximum: the value is then clamped to the minimum or the maximum, fails the check and is ignored as before.

One thing needs a guard. The constructor comment explains that on a sensor without the feature the limits stay 0, so only 0 passes. If clamping applied there, every typed number would become 0 and get pushed to a sensor that does not support the setting. Today that only happens when the user types 0 exactly. So clamping only applies when the option is set and `DoesSensorSupportMinHoldReadyTime` is true. I put that condition in one private property so the setter and the lost-focus handler cannot drift apart.

In the lost-focus handler, the parse that succeeds simply assigns as before, and the setter does the clamping. For text that fails `uint.TryParse`, I try `long.TryParse` when clamping applies. Both use the integer number style, so a success there means the text was negative or above `uint.MaxValue`. A negative value maps to the minimum limit and a larger one to the maximum. Whether the numeric box lets a minus sign through at all is probably up to the control. The branch is harmless if it never does. Text that is still unparseable, such as an empty box or a number beyond `long`, falls to the old branch, which restores the last accepted value. I return right after that branch, because that path has already put the box in order.

After a successful assignment, I rewrite the box when clamping applies and its text differs from the property. This is needed because the setter raises nothing when the clamped value equals the current one. Say the current value is 20, the minimum, and the user types 10. The clamp yields 20, the equality check stops it, no notification goes out, and without the rewrite the box would keep showing 10. With the rewrite it shows "20", and a notification tells the binding the same.

When the value really changes, `Set` has probably refreshed the binding already, and the text comparison then skips the rewrite. A side effect is that text like "050" is normalised to "50", which I accept. With the option off, none of this runs and the handler behaves exactly as now.

The spin command needs no new logic, but its comment needs a sentence. It checks the candidate value before calling the setter, and that check has to stay even with clamping on. Decreasing from 0 wraps to `uint.MaxValue`. Clamping that would jump the value from 0 to the maximum limit instead of staying put. The pre-check keeps the old result: it rejects the wrapped value, so nothing happens.

The comment above the setter says out-of-range values are ignored silently. That is now only true when clamping does not apply, so I reword it. The comment in the lost-focus fallback names negative and too-large text as being replaced with the last value. That is also only true without clamping, so it gets the same treatment.

I deliberately do not touch the limits path in the `PropertyChanged` handler. If the sensor narrows its limits so that the current value falls outside them, clamping the stored value there would push a new value to the sensor without any user action. That is a separate decision from handling user input. The limit properties also still raise no notifications, and that stays out of scope here too.

A test should pin down the following, with limits 20 and 100 on a supporting sensor and the option off: setting 500 leaves 50 and sends nothing. With the option on, setting 500 gives 100 and sends once, and setting 5 from 20 sends nothing and leaves 20. In the lost-focus path, "10" from 20 rewrites the box to "20", "-5" gives 20, and an empty box restores the current value. With `HoldChanges` set, a clamped value is only pushed on release. On a sensor without support and the option on, typing 7 must send nothing, as today. A spin decrease at 0 must not move the value either way.

@@ -39,6 +39,11 @@
         private uint _minHoldReadyTime = 20;
 
         /// <summary>
+        /// Holds whether out-of-range minimum hold ready times are moved to the nearest limit.
+        /// </summary>
+        private bool _clampMinHoldReadyTimeToLimits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiscreetIOViewModel"/> class.
         /// </summary>
         /// <param name="sensorController">The <see cref="ISensorController"/> sensor controller.</param>
@@ -179,8 +184,11 @@
             get { return _minHoldReadyTime; }
             set
             {
-                // Out-of-range values are ignored silently, with no notification, so a bound
-                // control keeps its own text until it is refreshed.
+                // When clamping applies, an out-of-range value is first moved to the nearest
+                // limit. Otherwise out-of-range values are ignored silently, with no notification,
+                // so a bound control keeps its own text until it is refreshed.
+                if (ShouldClampMinHoldReadyTime)
+                    value = ClampMinimumHoldReadyTime(value);
                 if (value != _minHoldReadyTime && IsMinimumHoldReadyTimeValid(value))
                 {
                     Set(() => MinimumHoldReadyTime, ref _minHoldReadyTime, value);
@@ -200,6 +208,24 @@
         public uint MinimumHoldReadyTimeMaxLimit { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether out-of-range minimum hold ready times are moved
+        /// to the nearest limit instead of being ignored.
+        /// </summary>
+        /// <value>
+        /// True if values below the minimum limit become the minimum limit and values above the
+        /// maximum limit become the maximum limit; false (the default) keeps ignoring such values.
+        /// Has no effect when the sensor does not support the minimum hold ready time.
+        /// </value>
+        public bool ClampMinHoldReadyTimeToLimits
+        {
+            get { return _clampMinHoldReadyTimeToLimits; }
+            set
+            {
+                Set(() => ClampMinHoldReadyTimeToLimits, ref _clampMinHoldReadyTimeToLimits, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum hold ready time spin command.
         /// </summary>
         public DelegateCommand<SpinEventArgs> MinHoldReadyTimeSpinCommand
@@ -211,7 +237,9 @@
                 {
                     // MinimumHoldReadyTime is a uint, so decreasing from 0 wraps to uint.MaxValue;
                     // the range check then rejects it unless the max limit is that high. Only
-                    // values inside the sensor limits reach the setter.
+                    // values inside the sensor limits reach the setter. The check stays in front
+                    // of the setter even when clamping is enabled, because clamping the wrapped
+                    // value would jump from 0 to the maximum limit.
                     var newMinimumHoldReadyValue = param.Direction == SpinDirection.Increase ? MinimumHoldReadyTime + 1 : MinimumHoldReadyTime - 1;
                     if(IsMinimumHoldReadyTimeValid(newMinimumHoldReadyValue))
                         MinimumHoldReadyTime = newMinimumHoldReadyValue;
@@ -234,13 +262,29 @@
                     if (textBox != null)
                     {
                         uint minHoldReadyTime;
+                        long typedValue;
                         if (uint.TryParse(textBox.Text, out minHoldReadyTime))
                             MinimumHoldReadyTime = minHoldReadyTime;
+                        else if (ShouldClampMinHoldReadyTime && long.TryParse(textBox.Text, out typedValue))
+                        {
+                            // A number that fails as a uint but parses as a long is negative or too
+                            // large, so its nearest limit is clear.
+                            MinimumHoldReadyTime = typedValue < 0 ? MinimumHoldReadyTimeMinLimit : MinimumHoldReadyTimeMaxLimit;
+                        }
                         else
                         {
-                            // Text that does not parse as a uint (empty, negative or too large) is
-                            // replaced with the last accepted value so the box and the property
-                            // agree again.
+                            // Text that does not parse as a uint (empty, or negative or too large
+                            // without clamping) is replaced with the last accepted value so the box
+                            // and the property agree again.
+                            textBox.Text = System.Convert.ToString(MinimumHoldReadyTime);
+                            NotifyPropertyChanged(nameof(MinimumHoldReadyTime));
+                            return;
+                        }
+
+                        // A clamped value that equals the current one raises no notification, so
+                        // the box is made to show the value actually kept.
+                        if (ShouldClampMinHoldReadyTime && textBox.Text != System.Convert.ToString(MinimumHoldReadyTime))
+                        {
                             textBox.Text = System.Convert.ToString(MinimumHoldReadyTime);
                             NotifyPropertyChanged(nameof(MinimumHoldReadyTime));
                         }
@@ -261,6 +305,31 @@
             if (value < MinimumHoldReadyTimeMinLimit || value > MinimumHoldReadyTimeMaxLimit)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether out-of-range minimum hold ready times are clamped.
+        /// </summary>
+        /// <remarks>
+        /// Without sensor support both limits stay 0, so clamping would turn every input into 0
+        /// and push it; clamping is therefore limited to sensors that support the feature.
+        /// </remarks>
+        private bool ShouldClampMinHoldReadyTime => ClampMinHoldReadyTimeToLimits && DoesSensorSupportMinHoldReadyTime;
+
+        /// <summary>
+        /// Moves the specified minimum hold ready time value into the limits.
+        /// </summary>
+        /// <param name="value">The minimum hold ready time value.</param>
+        /// <returns>The nearest value inside the limits.</returns>
+        private uint ClampMinimumHoldReadyTime(uint value)
+        {
+            // Inclusive limits as in IsMinimumHoldReadyTimeValid; for example, with limits 20 and
+            // 100, 5 becomes 20, 500 becomes 100 and 50 stays 50.
+            if (value < MinimumHoldReadyTimeMinLimit)
+                return MinimumHoldReadyTimeMinLimit;
+            if (value > MinimumHoldReadyTimeMaxLimit)
+                return MinimumHoldReadyTimeMaxLimit;
+            return value;
         }
 
         /// <summary>
